The bit queue keeps already consumed bits in front of a moving start position, and nearly every method that counts the held bits or looks at one of them works out that offset for itself. The capture of deleted bytes is also nested inside the delete method, so the rule for deleting is hard to see. Please simplify this so that the offset rule for counting and for reading a single bit is stated once, and deleting reads as deleting. Results, waiting, exceptions, message texts and captured bytes must stay exactly as they are for all callers.

The queue holds its bits in the list bits, and head marks where the unread part begins. That gives two small rules: the number of bits held is bits.Count - head, and the bit at position i from the front is bits[head + i]. Neither is difficult, but both are written out again wherever they are needed. The count appears in length, twice in require, at the end of addBytesToEnd, in toByteArray, in toBytes and in ToString. The single bit read appears in getBit, getLongValue, deleteFirstBits and toBytes, and ToString has its own variant that walks from head up to bits.Count.

The need here is clarity, not a wrong result. As far as I can tell from these lines, each copy of the arithmetic is correct today. The weakness is that a copy without head still compiles and works as long as head is 0, and only goes wrong after something has been deleted. Every new reader of the queue has to remember the offset, and every check of an existing one has to confirm it again.

The delete method has a second burden. Between require(count) and head += count sits the whole capture loop: shifting bits into pendingByte, counting pendingBits to 8, writing the byte, perhaps raising numSnapshotBytesWritten, and clearing the pending state. That is four levels of nesting before the reader learns that deleting simply moves head forward. It is also one of the places that repeats the offset, so it belongs to the same clean-up.

I therefore want two private helpers, held() for the count and bitAt(index) for one bit, and a private capture(count) that takes over the loop. The callers then speak only in positions from the front. ToString changes shape a little, because it currently runs over list indexes; I let it run from 0 to the held count like toBytes does, so that both walk the queue in the same way.

The obvious alternative is to call length() and getBit() from inside the class. I do not want that. Both are virtual, so a subclass could alter what the internals see, and I would have to check whether one exists. getBit also goes through require, so using it per bit would repeat the waiting check on every step of a loop that has already asked for all its bits. Both take the lock again, too, which is harmless but pointless when the caller is already inside it.

Private helpers without a lock carry one obligation: they must be called with sync held. All the places I touch are inside lock (sync) or are private methods that rely on their callers for it, as require does before it reaches Monitor.Wait. I state this in the summary comment of each helper, since nothing in the language enforces it. Taking the lock again inside them would be safe as well, but it would run once per bit in the loops, and I see no gain in that.

The waiting loop needs care. require compares the count on every pass because another thread may append while this one waits. If I stored the count in a local before the loop, the condition would never change and the reader would hang. So the condition calls held() directly each time round. In toBytes and ToString a local named available is fine, because nothing in those loops waits or releases the lock, and the count cannot move under them.

As a first example, suppose the list contains the sixteen bits of the bytes 0xA5 and 0x3C and head is 8, so the first byte is consumed. Today length() computes 16 - 8 and gives 8, getBit(2) reads bits[10], which is true, and getLongValue(0, 7) gives 60. Afterwards held() does the same subtraction and bitAt(2) reads the same element, so the answers are again 8, true and 60. ToString gives 00111100 either way; the present loop visits indexes 8 to 15, the new one visits positions 0 to 7 and adds head inside bitAt. If nine bits are required while the queue is set not to wait, the message is still "bit 8 of 8".

As a second example, take the capture with pendingBits at 3 and pendingByte at 5, that is the bits 101, and delete six bits 110010. The first five complete the byte 10111001, which is written as the sbyte -71, and the sixth bit leaves pendingBits at 1 and pendingByte at 0. The moved loop performs the same steps in the same order, so the file receives the same byte. The snapshot count still rises by one only when countRecordBytes is set.

The order inside deleteFirstBits matters as well. The capture has to run after require and before head moves, because bitAt counts from the current head; called later it would write the bits following the deleted ones. Keeping the call where the loop stands preserves that. It also keeps what happens if outputFile.write throws halfway: head has not advanced yet, exactly as now. The test for a null outputFile stays in deleteFirstBits, so capture may assume that a file is set.

For callers nothing should be noticeable. Session, for instance, peeks with getBit and getIntValue, deletes stuffing bits and puts bits.ToString() into a log message, and all of those keep their signatures and results. The extra method call per bit is tiny and probably inlined by the runtime, so I do not expect the speed of decoding to change in any way that matters, though I have not measured it.

A test should concentrate on a queue whose front has moved, since a dropped offset shows only there. I would append two different bytes, delete a few bits that do not fill a byte, and check length, getBit, getLongValue, toByteArray and ToString against values worked out by hand, along with the length that addBytesToEnd returns. A second test should capture across two uneven deletes and compare the bytes written, and a third should pin the exception text when the queue does not wait.

@@ -59,18 +59,30 @@
 		{
 			lock (sync)
 			{
-				return bits.Count - head;
-			}
+				return held();
+			}
+		}
+
+		/// <summary>The number of bits held; to be called with the lock taken.</summary>
+		private int held()
+		{
+			return bits.Count - head;
+		}
+
+		/// <summary>The bit at index, counted from the front; to be called with the lock taken.</summary>
+		private bool bitAt(int index)
+		{
+			return bits[head + index];
 		}
 
 		/// <summary>Waits until at least count bits are held.</summary>
 		private void require(int count)
 		{
-			while (bits.Count - head < count)
+			while (held() < count)
 			{
 				if (dontWait)
 				{
-					throw new ArrayIndexOutOfBoundsException("bit " + (count - 1) + " of " + (bits.Count - head));
+					throw new ArrayIndexOutOfBoundsException("bit " + (count - 1) + " of " + held());
 				}
 				try
 				{
@@ -88,7 +100,7 @@
 			lock (sync)
 			{
 				require(index + 1);
-				return bits[head + index];
+				return bitAt(index);
 			}
 		}
 
@@ -110,7 +122,7 @@
 				long value = 0;
 				for (int i = from; i <= to; i++)
 				{
-					value = (value << 1) | (bits[head + i] ? 1L : 0L);
+					value = (value << 1) | (bitAt(i) ? 1L : 0L);
 				}
 				return value;
 			}
@@ -129,6 +141,28 @@
 		public virtual long getLongValue(long from, long to)
 		{
 			return getLongValue((int)from, (int)to);
+		}
+
+		/// <summary>
+		/// Passes the first count bits to the capture file, which gets each byte once it is whole; to
+		/// be called with the lock taken and before head moves past the bits.
+		/// </summary>
+		private void capture(int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				pendingByte = (pendingByte << 1) | (bitAt(i) ? 1 : 0);
+				if (++pendingBits == 8)
+				{
+					outputFile.write((sbyte)pendingByte);
+					if (countRecordBytes)
+					{
+						numSnapshotBytesWritten++;
+					}
+					pendingByte = 0;
+					pendingBits = 0;
+				}
+			}
 		}
 
 		/// <summary>Removes count bits from the front, writing whole bytes to the capture file.</summary>
@@ -139,20 +173,7 @@
 				require(count);
 				if (outputFile != null)
 				{
-					for (int i = 0; i < count; i++)
-					{
-						pendingByte = (pendingByte << 1) | (bits[head + i] ? 1 : 0);
-						if (++pendingBits == 8)
-						{
-							outputFile.write((sbyte)pendingByte);
-							if (countRecordBytes)
-							{
-								numSnapshotBytesWritten++;
-							}
-							pendingByte = 0;
-							pendingBits = 0;
-						}
-					}
+					capture(count);
 				}
 				head += count;
 				readCount += count;
@@ -223,7 +244,7 @@
 					bits.Add(((bytes[i / 8] >> (7 - i % 8)) & 1) != 0);
 				}
 				System.Threading.Monitor.PulseAll(sync);
-				return bits.Count - head;
+				return held();
 			}
 		}
 
@@ -274,7 +295,7 @@
 		{
 			lock (sync)
 			{
-				return toBytes((bits.Count - head + 7) / 8);
+				return toBytes((held() + 7) / 8);
 			}
 		}
 
@@ -290,10 +311,10 @@
 		private sbyte[] toBytes(int byteCount)
 		{
 			sbyte[] result = new sbyte[byteCount];
-			int available = bits.Count - head;
+			int available = held();
 			for (int i = 0; i < byteCount * 8 && i < available; i++)
 			{
-				if (bits[head + i])
+				if (bitAt(i))
 				{
 					result[i / 8] |= (sbyte)(1 << (7 - i % 8));
 				}
@@ -360,10 +381,11 @@
 		{
 			lock (sync)
 			{
-				StringBuilder sb = new StringBuilder(bits.Count - head);
-				for (int i = head; i < bits.Count; i++)
-				{
-					sb.Append(bits[i] ? '1' : '0');
+				int available = held();
+				StringBuilder sb = new StringBuilder(available);
+				for (int i = 0; i < available; i++)
+				{
+					sb.Append(bitAt(i) ? '1' : '0');
 				}
 				return sb.ToString();
 			}
